When the backend answers a production-report request with an error status, the app always shows the same fixed "Ha ocurrido un problema inesperado…" text. The HTTP status and whatever the server wrote in the body are thrown away. Nobody can tell from the message whether the session expired, a parameter was rejected or the server crashed. Every failure message should keep its current "KO-" text and also name the HTTP status. When the response body explains the failure, it should include that explanation in a short, readable form. A whole error page should never flood the message.

Every method in this class has the same shape. It refreshes the bearer header and sends the request. On `IsSuccessStatusCode` it deserializes the body. In the `else` branch it builds a value from a hard-coded string that starts with "KO-". The comment in `GetCentros` already says so plainly: "The status code and response body are dropped here; only this fixed message reaches the caller." The other five methods do the same thing. `GetCabeceraParte`, `GetTrabajadoresConCuadrante` and `GetDetalleTrabajador` wrap their fixed text in a model constructor. `UpdateDetalleTrabajador` and `CerrarDia` assign it straight to `result`.

So when something goes wrong, the `response` object holds everything useful: the status code, the reason phrase and a body the backend may have filled with an explanation. It is in scope and then ignored. A 401 from an expired `TokenAcceso`, a 400 from a malformed `Fecha` and a 500 from a database error all reach the user as the same sentence. The exception path is more informative than the status path, because it at least appends `ex.Message`.

I want one place that turns a failed `HttpResponseMessage` plus the method's existing fixed text into the final KO- string. All six `else` branches would use it. A private static async helper fits next to `EscapeQuery`, which is already the file's one shared utility. It keeps the six call sites at one line each, and the format stays identical everywhere. I considered writing the status into each branch inline. That would repeat the same reading and cleanup logic six times, and the methods would drift apart the first time one of them is touched.

The message format keeps the existing text intact and appends a parenthesised suffix. The suffix is "HTTP " plus the numeric status, then the reason phrase when there is one, then ": " and the server's explanation when there is one. The fixed text comes first and the prefix stays "KO-". Callers that only check for the "KO-" prefix on the first item of a list, or on a returned string, keep working. That is probably what both view models do, since the fixed texts were never meant to be matched exactly. The only difference a caller notices is the longer text.

The body needs some care because the backend can answer in several shapes. The success branches of `UpdateDetalleTrabajador` and `CerrarDia` deserialize the body as a JSON string, so the backend probably also returns quoted strings on errors. Those should be unquoted. An ASP.NET-style problem object would carry its text in "detail", "title" or "message". A proxy or an unhandled error might return plain text or an HTML page.

I'll parse the body with `JToken.Parse`. If the token is a string, I use its value. If it is an object, I take the first of "detail", "message", "Message" or "title" that holds a string. Anything else, including bodies that fail to parse, is used as the trimmed raw text. This needs `Newtonsoft.Json.Linq`, which comes from the Newtonsoft package the file already uses, so the only new using directive is that import. Parse failures raise `JsonReaderException`, which derives from `JsonException`, so catching `JsonException` is enough and anything else is left alone.

An HTML error page can run to kilobytes and contain line breaks, which would wreck whatever label or alert shows the message. I'll turn carriage returns and line feeds into spaces and cut the detail at a fixed maximum of 300 characters, adding "..." when it is cut. I'll keep that limit in a named constant with a comment so it is not a magic number in the middle of the method.

Reading the body can itself fail, for example if the connection drops mid-response. Today any exception thrown inside the `try` goes to the `catch`, and the caller gets "KO-" plus that exception's message. If the helper let such an exception escape, a failed status would be reported as a stream error instead of as the status. So the helper catches problems while reading and returns an empty detail. The status alone is then still reported. A null `Content` gives an empty detail too.

The reason phrase may be empty on some transports, so I only append it when it is not blank. The numeric code always appears. It comes from casting `response.StatusCode` to int, which cannot fail.

Here is an example with `GetCentros` when the token has expired and the server answers 401 with an empty body. Today the list holds one `CentroCliente` whose text is "KO-Ha ocurrido un problema inesperado intentando obtener la lista de centros de cliente para partes de producción.". Afterwards it is the same sentence followed by " (HTTP 401 Unauthorized)". The empty body produces no detail, so no colon is added.

A second example uses `CerrarDia` when the server answers 400 with the body "\"Fecha no válida\"", a quoted JSON string. Today the result is "KO-Ha ocurrido un problema inesperado al intentar cerrar el día de producción.". Afterwards it becomes that text followed by " (HTTP 400 Bad Request: Fecha no válida)". The JSON string has been unquoted. If the same 400 came back as a bare, unquoted "Fecha no válida", parsing fails and the trimmed text is used, so the result is the same.

Besides the six `else` branches and the new helper, two comments need updating. The class header says non-success answers return a "KO-" value. It stays true but should now say the status and explanation are included. The comment in `GetCentros` claiming the status and body are dropped becomes false, so it has to describe the new behaviour. The success paths, the exception paths, the query strings, the headers and the request bodies stay exactly as they are. Nothing the server receives changes.

A test should pin down several cases with a stubbed handler. A status with an empty body gives the fixed text plus "(HTTP n Reason)". A quoted JSON string body is unquoted. A problem object yields its "detail" in preference to "title". A long multi-line HTML body comes out on one line, cut to 300 characters plus "...". A body whose stream throws on read still yields the status-only suffix instead of falling into the `catch`. Each test should also assert that the result still starts with "KO-" and still begins with the method's original fixed sentence, since that prefix is the contract callers depend on.

@@ -5,7 +5,8 @@
  * HttpClient's bearer header. It then builds a query string, passing every string argument through
  * EscapeQuery, and sends a GET or a POST. A success status returns the deserialized model. A
  * non-success status or any exception returns a value carrying a message that starts with "KO-",
- * so failure arrives as data rather than as a thrown exception.
+ * so failure arrives as data rather than as a thrown exception. For a non-success status the
+ * message also names the HTTP status and, when the body carries one, the server's explanation.
  */
 using EvvoVan.Helpers;
 using EvvoVan.Models;
@@ -13,6 +14,7 @@
 using EvvoVan.Services.Settings;
 using Microsoft.Extensions.Configuration;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.ObjectModel;
 using System.Net.Http;
@@ -60,6 +62,94 @@
         private static string EscapeQuery(string value) => Uri.EscapeDataString(value ?? string.Empty);
 
         /// <summary>
+        /// Longest piece of the server's explanation appended to a KO- message, so that a whole
+        /// HTML error page can't flood the text shown to the user.
+        /// </summary>
+        private const int MaxDetalleError = 300;
+
+        /// <summary>
+        /// Builds the KO- message for a non-success response: the fixed text of the calling method
+        /// followed by the HTTP status and, when the body carries one, the server's explanation.
+        /// For example, a 400 whose body is "\"Fecha no válida\"" gives
+        /// "KO-&lt;text&gt; (HTTP 400 Bad Request: Fecha no válida)".
+        /// </summary>
+        private static async Task<string> BuildKoMessage(HttpResponseMessage response, string mensaje)
+        {
+            string estado = $"HTTP {(int)response.StatusCode}";
+            if (!string.IsNullOrWhiteSpace(response.ReasonPhrase))
+            {
+                estado += " " + response.ReasonPhrase;
+            }
+
+            string detalle = await ReadErrorDetail(response);
+
+            return string.IsNullOrEmpty(detalle)
+                ? $"KO-{mensaje} ({estado})"
+                : $"KO-{mensaje} ({estado}: {detalle})";
+        }
+
+        /// <summary>
+        /// Extracts a readable explanation from an error body. A JSON string is unquoted, a JSON
+        /// object yields its "detail", "message" or "title" property, and anything else is used as
+        /// plain text on a single line, cut to MaxDetalleError characters. A body that can't be
+        /// read gives an empty detail, so the status alone is still reported.
+        /// </summary>
+        private static async Task<string> ReadErrorDetail(HttpResponseMessage response)
+        {
+            string body;
+
+            try
+            {
+                if (response.Content == null)
+                {
+                    return string.Empty;
+                }
+                body = await response.Content.ReadAsStringAsync();
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return string.Empty;
+            }
+
+            string detalle = body.Trim();
+
+            try
+            {
+                JToken token = JToken.Parse(detalle);
+                if (token.Type == JTokenType.String)
+                {
+                    detalle = (string)token;
+                }
+                else if (token is JObject obj)
+                {
+                    JToken campo = obj["detail"] ?? obj["message"] ?? obj["Message"] ?? obj["title"];
+                    if (campo != null && campo.Type == JTokenType.String)
+                    {
+                        detalle = (string)campo;
+                    }
+                }
+            }
+            catch (JsonException)
+            {
+                // Not JSON: the trimmed text is used as it stands.
+            }
+
+            detalle = (detalle ?? string.Empty).Replace("\r", " ").Replace("\n", " ").Trim();
+
+            if (detalle.Length > MaxDetalleError)
+            {
+                detalle = detalle.Substring(0, MaxDetalleError) + "...";
+            }
+
+            return detalle;
+        }
+
+        /// <summary>
         /// Returns the centres that the server lists for this company and worker. On failure the
         /// list holds a single CentroCliente built from the KO- message, so the first item has to
         /// be checked before the list is used as data.
@@ -83,9 +173,9 @@
                 }
                 else
                 {
-                    // The status code and response body are dropped here; only this fixed message
-                    // reaches the caller.
-                    list.Add(new CentroCliente("KO-Ha ocurrido un problema inesperado intentando obtener la lista de centros de cliente para partes de producción."));
+                    // The fixed message is followed by the HTTP status and, when the body carries
+                    // one, the server's explanation.
+                    list.Add(new CentroCliente(await BuildKoMessage(response, "Ha ocurrido un problema inesperado intentando obtener la lista de centros de cliente para partes de producción.")));
                 }
             }
             catch (Exception ex)
@@ -119,7 +209,7 @@
                 }
                 else
                 {
-                    cabeceraParte = new CabeceraParteProduccion("KO-Ha ocurrido un problema inesperado intentando obtener la cabecera del parte de producción.");
+                    cabeceraParte = new CabeceraParteProduccion(await BuildKoMessage(response, "Ha ocurrido un problema inesperado intentando obtener la cabecera del parte de producción."));
                 }
             }
             catch (Exception ex)
@@ -149,7 +239,7 @@
                 }
                 else
                 {
-                    list.Add(new TrabajadorCuadrante("KO-Ha ocurrido un problema inesperado intentando obtener la lista de trabajadores con cuadrante."));
+                    list.Add(new TrabajadorCuadrante(await BuildKoMessage(response, "Ha ocurrido un problema inesperado intentando obtener la lista de trabajadores con cuadrante.")));
                 }
             }
             catch (Exception ex)
@@ -182,7 +272,7 @@
                 }
                 else
                 {
-                    trabajadorCuadrante = new TrabajadorCuadrante("KO-Ha ocurrido un problema inesperado intentando obtener el detalle del trabajador del cuadrante.");
+                    trabajadorCuadrante = new TrabajadorCuadrante(await BuildKoMessage(response, "Ha ocurrido un problema inesperado intentando obtener el detalle del trabajador del cuadrante."));
                 }
             }
             catch (Exception ex)
@@ -215,7 +305,7 @@
                 }
                 else
                 {
-                    result = "KO-Ha ocurrido un problema inesperado al intentar actualizar el detalle de producción del trabajador.";
+                    result = await BuildKoMessage(response, "Ha ocurrido un problema inesperado al intentar actualizar el detalle de producción del trabajador.");
                 }
             }
             catch (Exception ex)
@@ -244,7 +334,7 @@
                 }
                 else
                 {
-                    result = "KO-Ha ocurrido un problema inesperado al intentar cerrar el día de producción.";
+                    result = await BuildKoMessage(response, "Ha ocurrido un problema inesperado al intentar cerrar el día de producción.");
                 }
             }
             catch (Exception ex)
